Saving contacts for a record always rewrites all 38 stored values: the fiscal year, both internal contacts, both external contacts, the RAI coordinators and the administrator. Code that only means to update, say, the external contacts has to supply every other value correctly too, or it overwrites good rows with blank or stale ones. Let a caller choose which parts of the contact data are saved. Parts that are not chosen must keep their stored rows untouched, and choosing nothing should leave the database alone. The existing one-argument save must keep working exactly as it does today.

Today Execute takes the elements object and nothing else. It queues a delete for FiscalYear and for every MDS_CI key, then queues an insert for the same keys, and passes the full list to ExecuteStatements. The comment above that last call gives the size of the batch: 76 commands, 38 deletes followed by 38 inserts. There is no way to ask for less.

That is fine when the elements object holds a complete and current set of values. It is awkward when a caller only has part of the data. The comment above the saves says that null and empty values are still inserted, so a value the caller never filled in is not skipped. Its old row is deleted and a blank one takes its place. The cause is simply that the method has no notion of which values the caller meant to save.

I want the choice to be made by the caller, explicitly. Skipping blank values automatically would look simpler, but it would be wrong here: a user who clears a telephone number wants the stored number to go away, and a blank value is the only sign of that. Guessing intent from the values would confuse "cleared" with "not supplied". A stated selection keeps the two apart, and inside a selected part a blank still overwrites as it does now.

The selection works best at the level of groups, not single keys. A contact's name, Tel, Ext, Email and Auto values belong together, and saving a new name beside an old telephone number would produce a mixed contact. A free list of key strings would also let a typing mistake pass silently. So I go for a flags enum, eCCRSContactGroups, with FiscalYear, InternalContacts, ExternalContacts and CoordinatorsAndAdministrator, plus None and All. Flags combine naturally when a caller wants two groups in one batch.

FiscalYear gets its own flag even though it is a single key. I considered writing it on every call, since it belongs to no contact, but then a caller who asks only for external contacts could still overwrite the stored year with a stale one. That is the very problem I am trying to remove. The RAI coordinators and the administrator share one flag, because splitting them further adds more methods than it seems worth now; a later split stays possible.

The one-argument Execute stays with its signature and forwards to the new overload with All. The CCRS contact form calls it with its FileElements and needs no change. I prefer an overload to an optional parameter because the existing method keeps its exact shape, and its summary about rewriting 38 keys remains true of it.

The order of commands matters more than anything else in this method. Every delete must come before the insert for the same key, otherwise the delete removes the row just written. I keep the two phases: first the deletes of all chosen groups, then the saves of all chosen groups. Within each phase the groups run in the present order, FiscalYear, internal, external, then coordinators and administrator. With All, the resulting list is therefore the same 76 commands in the same sequence.

To get there without disturbing the long runs of Include calls, I let each contact group's deletes and each group's saves become a small private method that receives the command list. The key lines stay as they are, one per key, so the advice in the existing summary, to change both the delete line and the save line, still holds. A table of keys with loops would be shorter, but it would rewrite every key line for a feature that only needs to decide which blocks run. FiscalYear stays inline in Execute, since one line does not justify a method.

Take a call for a record where only MDS_CI_ExternalContact1 has changed and the caller left MDS_CI_InternalContact1 null. Under the present lines the batch holds 76 commands, and among them are a delete of the stored internal contact and an insert of a null in its place. With ExternalContacts chosen, the batch holds 24 commands: 12 deletes and 12 inserts for the two external contacts. No command names MDS_CI_InternalContact1, and the indexer is not asked for it either.

Now take FiscalYear combined with InternalContacts. The flags select one key plus ten, so the list holds 11 deletes and then 11 inserts, starting with the FiscalYear delete and ending with the save of MDS_CI_InternalContactAuto2. The external contacts, the coordinators and the administrator keep whatever rows they have. The present code offers no equivalent and would again send all 76 commands.

The empty selection needs a decision. With None, the command list would be empty, and how ExecuteStatements treats an empty list still has to be checked. I do not want to depend on that, so the overload returns at once when no known group is selected. Masking with All also covers a value that carries only undefined bits: it is treated as nothing chosen. This early return never affects the one-argument method, because All always passes it.

Some comments would become false and have to follow. The description at the top says a delete is queued for every key, which is now true only for the keys of the chosen groups. The note on the saves speaks of each of the 38 keys getting a fresh insert, and the one above ExecuteStatements describes a fixed batch of 76. I reword them so that the numbers apply to a full save. The enum also needs the System namespace for its Flags attribute.

The batch still goes out in one ExecuteStatements call, whatever the selection. I could have sent one call per group, but that would add points where a save can stop half done. What happens if a command fails in the middle remains up to ExecuteStatements, and I leave the remark that says so in place.

A test should pin down the recorded command list, if the data access singleton can be substituted; otherwise a scratch record in INST_Elements serves. The cases worth having are: the one-argument call still yields 38 deletes followed by 38 inserts in the present order; each single flag touches only its own keys and leaves the other rows alone; a blank value in a chosen group still replaces the stored one; and None leaves the table as it is. Counting keys per flag as 1, 10, 12 and 15 also guards the total of 38 against a key dropped from one of the group methods.

@@ -1,15 +1,32 @@
 /*
  * Replaces the stored contact values of one record in the INST_Elements key/value table. Execute
- * reads the record ID and 38 named values from the elements object. It queues a delete command for
- * every key, then an insert command for the same keys, in one command list. It hands that list to
- * the shared data access instance in a single call. DeleteElementValue and SaveElementValue only
- * build parameterized commands; nothing reaches the database until ExecuteStatements runs.
+ * reads the record ID and up to 38 named values from the elements object, depending on the groups
+ * of keys the caller chooses. It queues a delete command for every key in those groups, then an
+ * insert command for the same keys, in one command list. It hands that list to the shared data
+ * access instance in a single call. DeleteElementValue and SaveElementValue only build
+ * parameterized commands; nothing reaches the database until ExecuteStatements runs.
  */
 namespace LORLANIX.WinRecs
 {
     using LORLANIX.ClassInterfaces;
     using LORLANIX.DataAccess;
+    using System;
     using System.Data;
+
+    /// <summary>
+    /// The groups of contact keys that can be saved separately. Values can be combined; All covers
+    /// the full set of 38 keys.
+    /// </summary>
+    [Flags]
+    internal enum eCCRSContactGroups
+    {
+        None = 0,
+        FiscalYear = 1,
+        InternalContacts = 2,
+        ExternalContacts = 4,
+        CoordinatorsAndAdministrator = 8,
+        All = FiscalYear | InternalContacts | ExternalContacts | CoordinatorsAndAdministrator
+    }
 
     /// <summary>
     /// Holds no state; every call works only on the elements object passed in and on the command
@@ -26,16 +43,64 @@
         /// </summary>
         public static void Execute(cFC_ContactFileElementsCCRS elements)
         {
+            Execute(elements, eCCRSContactGroups.All);
+        }
+
+        /// <summary>
+        /// Rewrites only the keys of the chosen groups for elements.RecordID. Keys of the other
+        /// groups are neither read from the elements object nor deleted or inserted, so their
+        /// stored rows stay as they are. With no group chosen the database is not called at all.
+        /// </summary>
+        public static void Execute(cFC_ContactFileElementsCCRS elements, eCCRSContactGroups groups)
+        {
+            if ((groups & eCCRSContactGroups.All) == 0)
+                return;
+
+            bool fiscalYear = (groups & eCCRSContactGroups.FiscalYear) != 0;
+            bool internalContacts = (groups & eCCRSContactGroups.InternalContacts) != 0;
+            bool externalContacts = (groups & eCCRSContactGroups.ExternalContacts) != 0;
+            bool coordinatorsAndAdministrator = (groups & eCCRSContactGroups.CoordinatorsAndAdministrator) != 0;
+
             long recordID = elements.RecordID;
             // Commands are only collected here, in the order they are included, so the list must
             // be complete before the single execute call at the end.
             ICommands commands = new cCommands();
             
-            // All 38 deletes are queued before any insert, so the old rows for a key are removed
-            // before its new row is written. Moving a save above its delete would remove the row
-            // that was just inserted.
-            commands.Include(DeleteElementValue(recordID, "FiscalYear"));
-
+            // All deletes for the chosen groups are queued before any insert, so the old rows for a
+            // key are removed before its new row is written. Moving a save above its delete would
+            // remove the row that was just inserted.
+            if (fiscalYear)
+                commands.Include(DeleteElementValue(recordID, "FiscalYear"));
+            if (internalContacts)
+                DeleteInternalContacts(commands, recordID);
+            if (externalContacts)
+                DeleteExternalContacts(commands, recordID);
+            if (coordinatorsAndAdministrator)
+                DeleteCoordinatorsAndAdministrator(commands, recordID);
+
+            // Each save takes its value from the elements indexer under the same key string it
+            // writes. Null and empty values are still inserted, so every key of a chosen group gets
+            // a fresh insert on every call.
+            if (fiscalYear)
+                commands.Include(SaveElementValue(recordID, "FiscalYear", elements["FiscalYear"]));
+            if (internalContacts)
+                SaveInternalContacts(commands, recordID, elements);
+            if (externalContacts)
+                SaveExternalContacts(commands, recordID, elements);
+            if (coordinatorsAndAdministrator)
+                SaveCoordinatorsAndAdministrator(commands, recordID, elements);
+
+            // The whole batch, deletes followed by inserts, goes to the data access singleton in
+            // one call; with all groups chosen it holds 76 commands. How failures part-way through
+            // are handled depends on ExecuteStatements.
+            cDataAccess.GetInstance().ExecuteStatements(commands);
+        }
+
+        /// <summary>
+        /// Queues the deletes for the ten keys of the two internal contacts.
+        /// </summary>
+        private static void DeleteInternalContacts(ICommands commands, long recordID)
+        {
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContact1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactTel1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactExt1"));
@@ -47,7 +112,13 @@
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactExt2"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactEmail2"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_InternalContactAuto2"));
-
+        }
+
+        /// <summary>
+        /// Queues the deletes for the twelve keys of the two external contacts.
+        /// </summary>
+        private static void DeleteExternalContacts(ICommands commands, long recordID)
+        {
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContact1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactTel1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactExt1"));
@@ -61,7 +132,13 @@
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactEmail2"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactAuto2"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_ExternalContactOrg2"));
-
+        }
+
+        /// <summary>
+        /// Queues the deletes for the 15 keys of the two RAI coordinators and the administrator.
+        /// </summary>
+        private static void DeleteCoordinatorsAndAdministrator(ICommands commands, long recordID)
+        {
             commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinator1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorTel1"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_RAICoordinatorExt1"));
@@ -79,12 +156,13 @@
             commands.Include(DeleteElementValue(recordID, "MDS_CI_AdministratorExt"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_AdministratorEmail"));
             commands.Include(DeleteElementValue(recordID, "MDS_CI_AdministratorAuto"));
-
-            // Each save takes its value from the elements indexer under the same key string it
-            // writes. Null and empty values are still inserted, so each of the 38 keys gets a
-            // fresh insert on every call.
-            commands.Include(SaveElementValue(recordID, "FiscalYear", elements["FiscalYear"]));
-
+        }
+
+        /// <summary>
+        /// Queues the inserts for the same keys that DeleteInternalContacts removes.
+        /// </summary>
+        private static void SaveInternalContacts(ICommands commands, long recordID, cFC_ContactFileElementsCCRS elements)
+        {
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContact1", elements["MDS_CI_InternalContact1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactTel1", elements["MDS_CI_InternalContactTel1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactExt1", elements["MDS_CI_InternalContactExt1"]));
@@ -96,7 +174,13 @@
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactExt2", elements["MDS_CI_InternalContactExt2"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactEmail2", elements["MDS_CI_InternalContactEmail2"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_InternalContactAuto2", elements["MDS_CI_InternalContactAuto2"]));
-
+        }
+
+        /// <summary>
+        /// Queues the inserts for the same keys that DeleteExternalContacts removes.
+        /// </summary>
+        private static void SaveExternalContacts(ICommands commands, long recordID, cFC_ContactFileElementsCCRS elements)
+        {
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContact1", elements["MDS_CI_ExternalContact1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactTel1", elements["MDS_CI_ExternalContactTel1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactExt1", elements["MDS_CI_ExternalContactExt1"]));
@@ -110,7 +194,13 @@
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactEmail2", elements["MDS_CI_ExternalContactEmail2"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactAuto2", elements["MDS_CI_ExternalContactAuto2"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_ExternalContactOrg2", elements["MDS_CI_ExternalContactOrg2"]));
-
+        }
+
+        /// <summary>
+        /// Queues the inserts for the same keys that DeleteCoordinatorsAndAdministrator removes.
+        /// </summary>
+        private static void SaveCoordinatorsAndAdministrator(ICommands commands, long recordID, cFC_ContactFileElementsCCRS elements)
+        {
             commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinator1", elements["MDS_CI_RAICoordinator1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorTel1", elements["MDS_CI_RAICoordinatorTel1"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_RAICoordinatorExt1", elements["MDS_CI_RAICoordinatorExt1"]));
@@ -128,11 +218,6 @@
             commands.Include(SaveElementValue(recordID, "MDS_CI_AdministratorExt", elements["MDS_CI_AdministratorExt"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_AdministratorEmail", elements["MDS_CI_AdministratorEmail"]));
             commands.Include(SaveElementValue(recordID, "MDS_CI_AdministratorAuto", elements["MDS_CI_AdministratorAuto"]));
-
-            // The whole 76-command batch, 38 deletes followed by 38 inserts, goes to the data
-            // access singleton in one call. How failures part-way through are handled depends on
-            // ExecuteStatements.
-            cDataAccess.GetInstance().ExecuteStatements(commands);
         }
 
         /// <summary>
